The fixed-step smoothing keeps two copies of the same stepping loop, one for plain values and one for angles, and the angle step spells out its own engine call. Stepping should be stated once, so the modes cannot drift apart, with results unchanged.

The switch on dampType picks between two for loops that differ only in the method called in their body. Both count i up to steps, both feed current back in, and both pass the same target, smoothTime and maxSpeed. On top of that, the angle step wraps its target and then calls Vector3.SmoothDamp with velocity and TimeStep itself, although a single-step SmoothDamp with the same parameters sits directly below it. Anyone changing how a step is taken has to remember each copy.

What really varies is a single decision per step, so I want one loop that makes that decision inside it. The angle step then does only its own job, wrapping the target, and hands over to the plain step. Wrapping once before the loop would be shorter still, but the present code measures DeltaAngle against the updated current on every step, and I want to keep that exactly. A delegate chosen up front would also work, but it brings in more machinery than two modes deserve.

Take TimeStep 1/120 and UnresolvedTime 0.02: the ratio is 2.4, so steps is 2. In angle mode with a y of 350 and a target of 10, the first step aims at 370 both before and after, and the second wraps again from wherever the first landed. With UnresolvedTime 0.004, steps is 0, neither form enters a loop, and current comes back untouched. The subtraction of steps * TimeStep stays where it is.

One subtle difference is that the switch ignores any mode other than Regular and Angle, while a conditional treats everything but Angle as regular. Those are probably the only two modes, so this should not matter, but it needs checking, as does that the plain step passes the same velocity and TimeStep. The camera relies on the plain mode and a test already exercises 350 to 10 in angle mode; a useful test would pin both modes over several steps, plus a call too short to step.

@@ -62,20 +62,11 @@
         // unchanged.
         var steps = Mathf.FloorToInt(UnresolvedTime / TimeStep);
 
-        switch (dampType)
+        for (int i = 0; i < steps; i++)
         {
-            case DampType.Regular:
-                for (int i = 0; i < steps; i++)
-                {
-                    current = SmoothDamp(current, target, smoothTime, maxSpeed);
-                }
-                break;
-            case DampType.Angle:
-                for (int i = 0; i < steps; i++)
-                {
-                    current = SmoothDampAngle(current, target, smoothTime, maxSpeed);
-                }
-                break;
+            current = dampType == DampType.Angle
+                ? SmoothDampAngle(current, target, smoothTime, maxSpeed)
+                : SmoothDamp(current, target, smoothTime, maxSpeed);
         }
         
         UnresolvedTime -= steps * TimeStep;
@@ -88,7 +79,7 @@
         // DeltaAngle wraps each axis, e.g. current 350, target 10 becomes target 370, a 20° step
         // forward instead of 340° back.
         target = current + new Vector3(Mathf.DeltaAngle(current.x, target.x), Mathf.DeltaAngle(current.y, target.y), Mathf.DeltaAngle(current.z, target.z));
-        return Vector3.SmoothDamp(current, target, ref velocity, smoothTime, maxSpeed, TimeStep);
+        return SmoothDamp(current, target, smoothTime, maxSpeed);
     }
 
     private Vector3 SmoothDamp(Vector3 current, Vector3 target, float smoothTime, float maxSpeed)
